LoadAsync, LoadResource and LoadScene each finish a successful load with their own copy of the rule that lowers a bundle's pending count and decides whether to unload it. If one copy drifts, a bundle could be unloaded while still needed, or kept forever. That rule should exist only once, with counts, lock handling and unload timing exactly as they are today for every caller.

Each of the three load methods ends with the same sequence. It takes the bundle's entry in mWaitingAssetsList, subtracts one with a floor of zero, checks that the name is not in mLockAssetsList, and calls UnloadAssets when the count is zero or less. The copies differ only in indentation. They all act on the same shared dictionaries, so this is really one rule about bundle lifetime, and it is correct only while every copy agrees. Someone who adjusts the lock check in LoadResource has no reminder that LoadScene and LoadAsync need the same adjustment.

I move the sequence into one private method, ReleaseAssets, which takes the bundle name and sits in the private function region that starts right after LoadScene. Merging the load methods themselves would remove more text, but their endings serve different work: LoadAsync fires two callbacks first, LoadResource assigns resource.data, and LoadScene waits for the level load. Those are coroutines, and sharing their bodies through another coroutine could shift work by a frame. A plain synchronous method carries no such risk. I also keep the step out of UnloadAssets, because UnLock goes through that method to unload and should not lower a request count as a side effect.

Inside the new method I hold the lowered count in a local, write it back, and then test the count and the lock in a single condition. Two requests on a bundle "ui" show that nothing moves. With a count of 2 and no lock, the present lines store 1 and leave the bundle alone; the new method stores 1 and its condition fails on the count. When the second request ends, both versions store 0 and call UnloadAssets("ui"). If "ui" is locked at that point, both store 0 and skip the unload.

The edge cases carry over too. A count already at 0 gives Mathf.Max(-1, 0), so it stays at 0 and an unlocked bundle still reaches UnloadAssets. A name with no entry in the dictionary still throws from the indexer, as it does now, and I do not soften that because it would hide a missing increment. Position matters as much as arithmetic: the call has to stay after both callbacks in LoadAsync, after the assignment in LoadResource, and after the yield on loadSceneAsyncOperation in LoadScene, or a bundle could go away while it is still in use.

No public signature changes, so the coroutines that RMS starts for LoadAsync and LoadScene, and its Lock and UnLock calls, work as before. A test should pin down that overlapping requests unload a bundle only when the last one ends, that a locked bundle survives a zero count, and that the LoadAsync callbacks run before the unload. These probably need a small real bundle, since the state involved is private.

@@ -759,14 +759,7 @@
 
 			// Runs after both callbacks, so the bundle stays loaded while they run. It is then
 			// unloaded when no request remains, unless locked.
-			mWaitingAssetsList[aAssetsName] = Mathf.Max(mWaitingAssetsList[aAssetsName] - 1, 0);
-
-			// 判斷是否要進行記憶體釋放
-			if (!mLockAssetsList.Contains(aAssetsName))
-			{
-				if (mWaitingAssetsList[aAssetsName] <= 0)
-					UnloadAssets(aAssetsName);
-			}
+			ReleaseAssets(aAssetsName);
 		}
 	}
 
@@ -861,15 +854,7 @@
 			// Loads synchronously by asset name and type from the cached bundle.
 			resource.data = mUsingAssetsList[aAssetsName].Asset.Load(name, typeof(T));
 
-			// 調整容器中正再等待的物件數量 - 1
-			mWaitingAssetsList[aAssetsName] = Mathf.Max(mWaitingAssetsList[aAssetsName] - 1, 0);
-
-			// 判斷是否要進行記憶體釋放
-			if (!mLockAssetsList.Contains(aAssetsName))
-			{
-				if (mWaitingAssetsList[aAssetsName] <= 0)
-					UnloadAssets(aAssetsName);
-			}
+			ReleaseAssets(aAssetsName);
 		}
 	}
 
@@ -978,20 +963,27 @@
 		loadSceneAsyncOperation = Application.LoadLevelAsync(name);
 		yield return loadSceneAsyncOperation;
 
+		ReleaseAssets(aAssetsName);
+	}
+
+	#endregion
+
+	#region private function
+	/// <summary>
+	/// Ends one request for a bundle: lowers its count, clamped at zero, and unloads the bundle
+	/// when no request remains, unless it is locked.
+	/// </summary>
+	private void ReleaseAssets(string assetsName)
+	{
 		// 調整容器中正再等待的物件數量 - 1
-		mWaitingAssetsList[aAssetsName] = Mathf.Max(mWaitingAssetsList[aAssetsName] - 1, 0);
+		int waitingCount = Mathf.Max(mWaitingAssetsList[assetsName] - 1, 0);
+		mWaitingAssetsList[assetsName] = waitingCount;
 
 		// 判斷是否要進行記憶體釋放
-		if (!mLockAssetsList.Contains(aAssetsName))
-		{
-			if (mWaitingAssetsList[aAssetsName] <= 0)
-				UnloadAssets(aAssetsName);
-		}
-	}
-
-	#endregion
-
-	#region private function
+		if (waitingCount <= 0 && !mLockAssetsList.Contains(assetsName))
+			UnloadAssets(assetsName);
+	}
+
 	/// <summary>
 	/// 保存DataBase資料到Persistent中
 	/// </summary>
